CreateShare fails whenever the share name is already taken on the server, even if that share already leads to exactly the folder being asked for. A setup step that publishes a folder therefore cannot be run twice, and the caller only gets an error number that does not say which folder holds the name. Let callers ask for an existing share of the same folder to be accepted as it stands. If the name belongs to a different folder, the call must still fail and say which one. Callers that do not ask for this must see no difference.

CreateShare hands the server, share name, path and remark to Module1.NetShareAdd, keeps the integer that comes back, and throws for anything other than zero. The exception quotes the share, path, server and number. Every non-zero result is treated alike, so a name that is already in use looks the same as a missing folder or a refused call. On Windows the code for a name already in use is 2118, NERR_DuplicateShare. I take it that the Module1 function returns the network API status unchanged, since the message presents it as an error number, but that still has to be checked.

This matters because sharing a folder is typically a setup step, and setup steps get repeated. The configuration code publishes the report directory this way, on Environment.MachineName with a fixed share name. If that runs when the share is already there, the machine is in just the state that was asked for, and the call throws all the same.

Take a share named Reports that already leads to D:\Reports on SRV1, and a call asking for the same three things. Today error is 2118 and the caller gets "Creating share Reports for D:\Reports on SRV1 failed with error 2118." With the new option set, the method looks up where Reports leads, finds D:\Reports and returns normally. Without the option the caller gets the same exception and the same text as now.

Now let Reports lead to E:\Old instead. Returning quietly would be wrong, because the caller would go on to write into D:\Reports while readers of the share look at E:\Old. With the option set, the exception says "Creating share Reports for D:\Reports on SRV1 failed because the name already leads to E:\Old." That tells an administrator what to put right, which 2118 alone does not.

The simplest idea would be to treat 2118 as success for everybody. I reject it for two reasons. It would hide the E:\Old case, and it would change what present callers get, some of whom may depend on the exception to notice a clash. Deleting the old share and making it afresh is worse still, since that disconnects whoever is using it and discards its settings. The choice therefore belongs to the caller, and the existing share is left untouched, with its own remark and permissions. The comment on the method has to say so, because the remark passed in has no effect in that case.

For the shape of the option I prefer a second CreateShare with a trailing bool reuseExisting over an optional parameter on the present one. The five-argument signature stays in place for any assembly already built against it, and it simply passes false. The password argument is not handed to NetShareAdd today; I carry it through for symmetry and leave that as it is.

To learn where an existing name leads I need one more question to the system, and the matching Windows call is NetShareGetInfo at level 2, whose record includes the local path of the share. I declare it privately in this class, with the strings marshalled by the runtime, so the new code needs no raw pointers. The only import it calls for is System.Runtime.InteropServices. The record is allocated by the system and has to go back through NetApiBufferFree, so the lookup frees it in a finally block, after the structure has been copied into managed strings.

The order of the calls matters too. Looking first and creating afterwards would leave a gap in which someone else could take the name, and it would cost an extra call in the usual case. Creating first and looking only after 2118 avoids both: a successful creation runs as it does now, and the lookup happens only when there is a clash and the caller has opted in. The share can still vanish between the two calls. Then the lookup returns null, the code falls through to the general check, and the caller gets the familiar message with 2118. The same happens when the lookup itself is refused, which is possible because level 2 needs elevated group membership on the server. An empty path is handled the same way, since there is no folder to name.

Comparing the two paths needs a little tolerance. Windows paths normally ignore case, and a directory setting often ends in a backslash while the stored share path does not. I trim trailing backslashes from both sides and compare with OrdinalIgnoreCase, so d:\reports\ matches D:\Reports. A drive root works as well, because C:\ becomes C: on both sides. I do not run either path through Path.GetFullPath: the path belongs to the named server, and resolving it against the current directory of this process could give a wrong answer. Short names and junctions therefore count as different folders, which errs towards an exception rather than a wrong match.

Errors other than 2118 are not affected by the option. If the folder does not exist, for instance, NetShareAdd returns its own code, the new branch is skipped and the general exception is thrown with that number, whichever value reuseExisting has. I keep the plain Exception type for the new failure as well, so handlers written for the present one catch it in the same way.

A test needs a Windows machine and an account that may create shares, so it is an integration test. It should create a share for a temporary folder, call again with the option and expect no exception, then repeat with different case and a trailing backslash. It should also call with a second folder and expect an exception naming the first, and call the five-argument form on the taken name and expect the message with 2118. A final check is that the remark of the reused share is still the one it was created with.

I leave the configuration code on the five-argument form for now. Whether the report share should be reused is a decision for that code, and how it deals with the exception today has to be checked first. Once the option exists, switching it over is one extra argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using GaldaLor.SnapManager;
 using Microsoft.Win32;
 using SnapMgrHelper;
@@ -40,9 +41,20 @@
     public class SMNativeSystemAdaptor
     {
         /// <summary>
+        /// Shares the folder as \\server\shareName; throws when the share cannot be made,
+        /// also when the name is already in use.
+        /// </summary>
+        public void CreateShare(String shareName, String path, String server, String remark, String password)
+        {
+            CreateShare(shareName, path, server, remark, password, false);
+        }
+
+        /// <summary>
         /// Shares the folder as \\server\shareName; throws when the share cannot be made.
+        /// With reuseExisting, a share of that name that already leads to the folder is accepted
+        /// and left as it is, with its own remark and permissions.
         /// </summary>
-        public unsafe void CreateShare(String shareName, String path, String server, String remark, String password)
+        public unsafe void CreateShare(String shareName, String path, String server, String remark, String password, bool reuseExisting)
         {
             int error;
             using (AutoManagedNativeString nativeServer = new AutoManagedNativeString(server))
@@ -52,9 +64,39 @@
             {
                 error = Module1.NetShareAdd(nativeServer.wszString, nativeShare.wszString, nativePath.wszString, nativeRemark.wszString);
             }
+            if (error == NERR_DuplicateShare && reuseExisting)
+            {
+                String sharedPath = GetSharePath(shareName, server);
+                if (!String.IsNullOrEmpty(sharedPath))
+                {
+                    if (String.Equals(sharedPath.TrimEnd('\\'), path.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+                        return;
+                    throw new Exception(string.Format("Creating share {0} for {1} on {2} failed because the name already leads to {3}.", shareName, path, server, sharedPath));
+                }
+            }
             if (error != 0)
             {
                 throw new Exception(string.Format("Creating share {0} for {1} on {2} failed with error {3}.", shareName, path, server, error));
+            }
+        }
+
+        /// <summary>
+        /// The folder on the server that the share leads to, or null when it cannot be looked up.
+        /// </summary>
+        private static String GetSharePath(String shareName, String server)
+        {
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                if (NetShareGetInfo(server, shareName, 2, out buffer) != 0)
+                    return null;
+                SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(buffer, typeof(SHARE_INFO_2));
+                return info.shi2_path;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    NetApiBufferFree(buffer);
             }
         }
 
@@ -65,6 +107,30 @@
         {
             return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(creationTime).ToLocalTime();
         }
+
+        /// <summary>
+        /// The network API's error for a share name that is already in use.
+        /// </summary>
+        private const int NERR_DuplicateShare = 2118;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct SHARE_INFO_2
+        {
+            public String shi2_netname;
+            public uint shi2_type;
+            public String shi2_remark;
+            public uint shi2_permissions;
+            public uint shi2_max_uses;
+            public uint shi2_current_uses;
+            public String shi2_path;
+            public String shi2_passwd;
+        }
+
+        [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int NetShareGetInfo(String serverName, String netName, int level, out IntPtr buffer);
+
+        [DllImport("netapi32.dll")]
+        private static extern int NetApiBufferFree(IntPtr buffer);
     }
 
     public partial class ADObjectPickerAdaptor
